Dragging a widget row past the top or bottom of the list misbehaves. The row keeps sending moves the list cannot make, and the distance spent on them is lost. When the pointer comes back, the row jumps away from it and moves even though the pointer never returned below or above it.

Drags should only move the row towards a side that is still open. The row should stay under the pointer when the drag reverses. The view needs to know that a drag is running and how far the pointer is from the row so it can draw it. It should also be possible to abort a drag and put the row back where it started.

Today the drag handling is three small methods around one field. BeginDrag zeroes `_dragOffset`. DragBy adds each vertical delta to it. For every full `RowPitch` of 22 it calls `_onMove(Kind, 1)` or `_onMove(Kind, -1)` and subtracts or adds the pitch. EndDrag zeroes the field again. Nothing in that path looks at `CanMoveUp` or `CanMoveDown`, even though the class already keeps both flags for the owner.

That gap causes the bug. Take a row that is already first and a drag of -50. The loop fires two -1 moves and leaves -6. The owner can only ignore those moves, since the row cannot go higher. Now the user drags back by +30. The offset becomes 24, so a +1 move fires and the row goes down one slot. Yet the pointer is still 20 units above where the drag began. The 44 units spent on moves that never happened are gone, and the row drifts away from the pointer.

The same happens at the bottom with the signs reversed. It gets worse the further the user overshoots, because each wasted pitch widens the gap between the row and the pointer.

My fix is to keep firing moves only while the flag for that direction is set. Distance pushed past an edge then stays in `_dragOffset` instead of being spent. With the new lines, the first row given -50 fires nothing and keeps -50. A later +30 leaves -20, which is still above the row, so again nothing fires. The row moves down only once the pointer has really travelled a full pitch below its slot. A row in the middle behaves exactly as today: deltas of 15 and 15 reach 30, one +1 move fires and 8 carries over.

I considered clamping the offset to zero whenever an edge blocks it. That only moves the drift. With a clamp at zero, the +30 in the example would still fire a move down while the pointer sits at -20 from the start. Keeping the overshoot is the only option that keeps the row's slot and the pointer in step. It needs no extra state beyond the offset that already exists.

The loops have to stay finite. The conditions now require both the threshold and the flag, and every step still moves the offset one pitch back towards zero. A loop therefore either runs out of distance or stops at a closed side.

There is one dependency I have to flag. The edge check only helps if the owner updates the flags as the row moves. The owner probably calls UpdateMoveState from inside its move handling, since the move buttons presumably bind to the same flags. In that case, a drag that brings the second row to the top gets one move and then stops with the remainder kept. For the second row and a delta of -50, that is one -1 move and -28 kept.

If the owner only refreshes the flags later, the flags stay stale for the rest of that call. The loop then behaves as it does today, so nothing gets worse. If the owner never calls UpdateMoveState, both flags stay false and drags would stop moving at all. The header comment already says the owner supplies the move flags, so I rely on that, but the owner's call order still has to be checked.

The second part of the feature is what the view sees. The row has no way to show that it is being dragged or to follow the pointer between steps. I am adding an `IsDragging` flag. It turns on in BeginDrag and off in EndDrag, and raises its change through `SetProperty` like the other flags.

I am also adding a read-only `DragOffset` that reports how far the pointer sits from the row's current slot. It is clamped with `Math.Clamp` to one pitch either way, so a translate transform bound to it cannot throw the row out of the list when the pointer overshoots an edge. The raw value stays private because it can grow without bound past an edge. DragBy, BeginDrag and EndDrag all raise a change for it, since each of them changes the offset.

The third part is cancelling. A drag that the view aborts, for example on Escape or on lost capture, today just stops wherever the row is. To undo it, I count the signed steps a drag has made in a new field. One small private helper fires the move, adjusts that count and takes the pitch off the offset, so the two loops share one code path.

CancelDrag reads the count, ends the drag through EndDrag and then sends single steps the other way, one per row moved. I send single ±1 steps rather than one large step. That matches what MoveUpCommand, MoveDownCommand and the drag already send, and the owner has only ever been given unit steps.

The undo moves skip the flag check on purpose. They reverse moves that were already made, so the way back is open. There is one case where the count can be wrong: the owner ignores a move while its flags are stale, and I count that step anyway. With flags kept current, the edge check prevents this, which is another reason to gate on the flags.

BeginDrag now clears the step count along with the offset, so leftovers from an earlier drag cannot leak in. EndDrag clears both as well. DragBy still works without BeginDrag, as it does today. It just counts steps that a later BeginDrag will reset, so any view code that calls DragBy directly keeps working.

The enable callback, the percentage properties, the commands and the constructor are all unchanged. The header comment needs rewording in two places. It should say that drags consult the move flags, and no longer claim that UpdateMoveState only raises notifications. The DragBy comment also gets the edge example, and its first example is now stated for a row free to move both ways.

A test should pin down several cases with a recording move callback.

- For a middle row with both flags set, deltas of 15 and 15 give exactly one +1 move and a `DragOffset` of 8.
- For a first row with only `CanMoveDown` set, -50 then +30 gives no moves at all.
- With flags that the callback updates as the index changes, -50 on the second row gives one -1 move and then stops.
- CancelDrag after two down steps sends two -1 moves and leaves `IsDragging` false.
- `DragOffset` never goes past ±22 during an overshoot.

@@ -2,9 +2,12 @@
  * View model for one overlay widget row, exposing its enabled flag, scale and opacity as
  * percentages, and reorder commands. It applies no change itself: enable changes and moves go out
  * through the two constructor callbacks, moves as a signed step of rows. Drag gestures add up
- * vertical distance between BeginDrag and EndDrag and turn each full row pitch into one move.
- * UpdateMoveState and RefreshName only raise notifications, so the owner supplies the move flags
- * and the name.
+ * vertical distance between BeginDrag and EndDrag and turn each full row pitch into one move, but
+ * only towards a side the move flags leave open; distance pushed past the first or last row is
+ * kept, so the row stays under the pointer when the drag comes back. While a drag runs,
+ * IsDragging and DragOffset describe it for the view, and CancelDrag undoes every move it made.
+ * UpdateMoveState and RefreshName apply nothing themselves, so the owner supplies the move flags
+ * (which drags also consult) and the name.
  */
 using CallaVia.Studio.Commands;
 using CallaVia.Studio.Domain.Projection;
@@ -22,6 +25,8 @@
    private readonly Action<OverlayWidgetKind, int> _onMove;
    private bool _isEnabled;
    private double _dragOffset;
+   private int _dragRowsMoved;
+   private bool _isDragging;
    private bool _canMoveUp;
    private bool _canMoveDown;
 
@@ -79,6 +84,17 @@
    public bool CanMoveUp { get => _canMoveUp; private set => SetProperty(ref _canMoveUp, value); }
    public bool CanMoveDown { get => _canMoveDown; private set => SetProperty(ref _canMoveDown, value); }
 
+   /// <summary>
+   /// True between BeginDrag and EndDrag or CancelDrag.
+   /// </summary>
+   public bool IsDragging { get => _isDragging; private set => SetProperty(ref _isDragging, value); }
+
+   /// <summary>
+   /// Distance the pointer sits from the row's current slot, limited to one row pitch either way so
+   /// a view can shift the row with it without leaving the list.
+   /// </summary>
+   public double DragOffset => Math.Clamp(_dragOffset, -RowPitch, RowPitch);
+
    public void UpdateMoveState(bool canMoveUp, bool canMoveDown)
    {
       CanMoveUp = canMoveUp;
@@ -87,32 +103,59 @@
 
    public void BeginDrag()
    {
-      // Clears leftover distance from an earlier drag so it cannot add to this one.
+      // Clears leftover distance and moves from an earlier drag so they cannot add to this one.
       _dragOffset = 0;
+      _dragRowsMoved = 0;
+      IsDragging = true;
+      OnPropertyChanged(nameof(DragOffset));
    }
 
    public void DragBy(double deltaY)
    {
-      // Example with deltas of 15 then 15: the offset reaches 30, one +1 move fires and 8 carries
-      // over; a single delta of -50 fires two -1 moves and leaves -6. The remainder carries into
-      // later calls, so small deltas still add up.
+      // Example for a row free to move both ways, with deltas of 15 then 15: the offset reaches
+      // 30, one +1 move fires and 8 carries over; a single delta of -50 fires two -1 moves and
+      // leaves -6. The remainder carries into later calls, so small deltas still add up. Moves
+      // stop at a side the move flags close: a row already first that gets -50 fires nothing and
+      // keeps -50, so a later +30 leaves -20 and still fires nothing, as the pointer has not come
+      // back below the row.
       _dragOffset += deltaY;
-      while (_dragOffset >= RowPitch)
-      {
-         _onMove(Kind, 1);
-         _dragOffset -= RowPitch;
-      }
+      while (_dragOffset >= RowPitch && CanMoveDown)
+         Step(1);
 
-      while (_dragOffset <= -RowPitch)
-      {
-         _onMove(Kind, -1);
-         _dragOffset += RowPitch;
-      }
+      while (_dragOffset <= -RowPitch && CanMoveUp)
+         Step(-1);
+
+      OnPropertyChanged(nameof(DragOffset));
+   }
+
+   private void Step(int direction)
+   {
+      _onMove(Kind, direction);
+      _dragRowsMoved += direction;
+      _dragOffset -= direction * RowPitch;
    }
 
    public void EndDrag()
    {
       _dragOffset = 0;
+      _dragRowsMoved = 0;
+      IsDragging = false;
+      OnPropertyChanged(nameof(DragOffset));
+   }
+
+   /// <summary>
+   /// Ends the drag and moves the row back by every step the drag made, so it returns to the slot
+   /// it held at BeginDrag.
+   /// </summary>
+   public void CancelDrag()
+   {
+      int rowsToUndo = _dragRowsMoved;
+      EndDrag();
+
+      // The undo steps reverse moves already made, so they do not consult the move flags.
+      int direction = rowsToUndo > 0 ? -1 : 1;
+      for (int i = 0; i < Math.Abs(rowsToUndo); i++)
+         _onMove(Kind, direction);
    }
 
    public void RefreshName()
